The constructor that hooks the import device up to patient registration and order state events is hard to read: type names are written out in full and the notified property is a repeated string literal. Make it concise and safe against property renames, with notifications unchanged.

The constructor resolves the event aggregator and subscribes to PatientRegistrationChangedEvent and OrderStateChangedEvent. Both handlers ignore the payload and call RaisePropertyChanged with the literal "CurrentState" on the UI thread. Each statement carries the whole VelnoLin.Tools.Extensions.Events.Contracts prefix, so the parts that matter, which event and which thread, sit far to the right. The literal appears twice and the compiler checks neither copy: if the property were renamed, both lines would still build and bound views would silently stop refreshing.

I import the events namespace next to the container one, which lets the aggregator and thread option go by their short names. The notification moves into one small private method that uses nameof(CurrentState). Replacing only the two literals with nameof would cover renames, but it would leave the same call written twice. A string constant would remove the repetition yet still not follow a rename. The new using could only hurt if that namespace shared a type name with another import; I expect it does not, and the build would show it at once. nameof needs C# 6 or later, which the project's compiler probably provides but which has to be checked.

For an order state event, the present handler passes "CurrentState" to RaisePropertyChanged. The new handler goes through the private method and passes nameof(CurrentState), which is the compile-time constant "CurrentState", so a binding gets an identical property name. A patient registration event behaves the same way. If the property became DeviceStatus, the present lines would go on announcing "CurrentState", whereas the new method would fail to compile until it was updated.

I keep the handlers as lambdas that capture nothing but the instance, as they do today. The aggregator may hold subscribers weakly, and a captured local could then change how long a handler lives. A test should publish each event once and expect exactly one property change named "CurrentState", with the UI thread option still requested for both subscriptions.

@@ -14,6 +14,7 @@
 using Evvovik.Sidexis.Presentation.Common.Contracts;
 using VelnoLin.Resources.Properties;
 using VelnoLin.Tools.Extensions.Container.Contracts;
+using VelnoLin.Tools.Extensions.Events.Contracts;
 
 namespace Evvovik.DirectoryMonitoring.InteractiveFileImport.Utils
 {
@@ -24,10 +25,20 @@
         public ImportModelDeviceModelAdapter(IFenterixContainer container)
         {
             _container = container;
-            var eventAggregator = _container.Resolve<VelnoLin.Tools.Extensions.Events.Contracts.IFenterixEventAggregator>();
+            var eventAggregator = _container.Resolve<IFenterixEventAggregator>();
             // Event payloads are ignored; only the notification matters.
-            eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(ev => RaisePropertyChanged("CurrentState"), VelnoLin.Tools.Extensions.Events.Contracts.FenterixThreadOption.UIThread);
-            eventAggregator.GetEvent<OrderStateChangedEvent>().Subscribe(ev => RaisePropertyChanged("CurrentState"), VelnoLin.Tools.Extensions.Events.Contracts.FenterixThreadOption.UIThread);
+            eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(
+                ev => NotifyCurrentStateChanged(),
+                FenterixThreadOption.UIThread);
+            eventAggregator.GetEvent<OrderStateChangedEvent>().Subscribe(
+                ev => NotifyCurrentStateChanged(),
+                FenterixThreadOption.UIThread);
+        }
+
+        // Tells bound views to read CurrentState again.
+        private void NotifyCurrentStateChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentState));
         }
 
         public override string Location { get { return BasicResources.UnitLocationImport; } }
